The actors-in-building node should cope with inputs that cannot be satisfied. Today a negative count throws while the result is being trimmed, although the comment there promises an empty list. A count too large for an int, or one that is not a number, has no dependable meaning. A linked POI with no building, or an owner for whom there is no player agent, also ends in an exception. Unmeetable requests should return an empty list, and an oversized count should mean no limit, so that one odd graph value does not break the evaluation. Ordinary requests must give the same results as now.

The clearest fault is in the trimming step. The loop starts at the last index and runs while nA >= count, removing one entry each time. That is right for a count of zero or more, because the index never goes below zero. For a negative count, the bound lets the index reach -1, and RemoveAt throws ArgumentOutOfRangeException. The comment inside the loop says that a count of zero or less leaves the list empty, so the intent is already written down and the code only honours it for zero.

Two examples make this concrete. With two matching actors and a count of -1, the present loop removes index 1, then index 0, then calls RemoveAt( -1 ) and throws. With no matching actors and the same count, the loop starts at -1, the condition -1 >= -1 holds, and the first call throws. Under the new lines, both requests read the count as 0 and return the cleared list before any building is searched.

The second weakness is the plain cast from the linked number to int. The connector for count is declared as a float, so a graph can supply values that an int cannot hold. In C#, an unchecked cast of such a value gives an unspecified int, which may well be a large negative one. Somebody who passes 1e10 to mean everybody could then land in the same failing loop. I want that request to mean no effective limit. A value that is not a number is different: it asks for nothing sensible, so zero is the honest reading.

I therefore put the reading of count into a small private method, GetRequestedCount, which returns a value from 0 to int.MaxValue. The positive test is written as a negated greater-than, because NaN fails every comparison and so falls into the zero case along with negatives. The upper test comes before the cast, so the cast only ever sees values that fit. A count of 3.7 still becomes 3, and 0.5 still becomes 0, since the truncation itself is unchanged. For 1e10 the method returns int.MaxValue, and the trimming loop then removes nothing.

The narrower alternative is to change only the loop bound, for example by also requiring nA >= 0. That stops the exception for negative counts, but it leaves the oversized case wrong: if the cast yields a negative number, the caller who wants everyone silently gets nobody. Settling the number where it is read covers both ends, and the loop can stay exactly as it is. Its comment does need mending, because a zero count no longer gets that far.

Returning early on a zero count also avoids searching buildings for people nobody wants. The place of that return matters. The same list instance is reused between calls, so it has to be cleared first; otherwise a zero request would hand back the previous answer. I keep the existing Clear line ahead of the new check for that reason, and the other early returns come after it too.

The remaining two cases concern where to look. The POI branch dereferences poi.Building directly, so a POI whose Building is null fails there. I return the empty list in that case and do not fall back to the building type. The comment above the branch says a linked POI takes precedence, and searching unrelated buildings because the POI has none would give a plausible but wrong answer.

In the other branch, the agent comes from an as cast, which gives null both when GetPlayerAgent returns null and when the agent is of another type. An owner of -1 is the likely way to get there, since the node treats -1 as any owner when filtering, yet this search needs one particular player. Widening it to every player would be a new feature, and I would still have to check how PlayersManager behaves for -1; if it throws by itself, this guard does not help. I test the cast result, not the number, so any owner that resolves to a PlayerGameAgent today keeps working. The check sits before the buildings list is borrowed from the pool, so returning there leaves nothing to give back.

What a caller can notice is limited: these requests give an empty list where they threw, and an oversized count gives every match. The returned object is still the node's own list. The file's opening comment should state the empty-list rule, and the connector comment should say that count is limited as well as truncated, since that is where a graph author's float is explained.

Tests should pin counts of -1, 0, 0.5, NaN and 1e10, the first of them with and without matching actors. A useful sequence is a normal request followed by a zero one on the same node, which shows that stale actors do not survive. A POI without a building should be tried with a building type also supplied, to prove there is no fallback. Finally, an owner without a PlayerGameAgent should give an empty list, and a count of 2 over three matches should still keep the first two in priority order.

@@ -3,7 +3,9 @@
  * configurable stat mask and returns at most a requested number. If a POI is linked, only that
  * POI's building is searched. Otherwise every building of the named type owned by the given player
  * is scanned. The node is its own comparer, so the sort in GetObject depends on _priority, which
- * the constructor sets. Each call clears and returns the same list instance.
+ * the constructor sets. Each call clears and returns the same list instance. A request that cannot
+ * be met (a count that is not positive, a POI without a building, an owner without a player agent)
+ * gives an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +53,32 @@
 			var job			= GetLinkedString( "job" );
 			var poi			= GetLinkedObject( "poi" ) as ActorSideDataPOI;
 			var player		= (int)GetLinkedNumber( "owner" );
-			var count		= (int)GetLinkedNumber( "count" );
+			var count		= GetRequestedCount();
 			if( _actors.Count > 0 ) _actors.Clear();
+
+			// Nobody is asked for, so there is no need to search any building. The list is already
+			// cleared, so actors from an earlier call are not returned again.
+			if( count == 0 ) return _actors;
 
 			// A linked POI takes precedence, and the building-type input is then not used to find
 			// buildings.
 			if( poi ) {
+				// A POI without a building has nobody inside. It still takes precedence, so the
+				// search does not fall back to the building type.
+				if( poi.Building == null ) return _actors;
+
 				// Fetch from POI
 				poi.Building.Holder.FetchAllActorsInside( ref _actors );
 			} else {
 
 				// Fetch from all buildings of type
 				var playerAgent = Base.PlayersManager.GetPlayerAgent( player ) as PlayerGameAgent;
+
+				// The owner filter below takes -1 to mean any owner, but this search needs one
+				// particular player. Without an agent for the owner there are no buildings to scan.
+				// This is checked before any list is borrowed from the pool.
+				if( playerAgent == null ) return _actors;
+
 				// The temporary lists are borrowed from the shared generic pool and returned once
 				// their contents have been copied into _actors.
 				var buildings = Base.ObjectPool.GetFromGenericPool<List<ActorBuilding>>();
@@ -91,11 +107,32 @@
 			// Cap to count
 			for( int nA = _actors.Count - 1; nA >= count; nA-- ) {
 				// Trims from the end after the sort, so the first count entries in priority order
-				// remain; a count of zero or less leaves the list empty.
+				// remain. count is at least one here, so the index cannot run below zero.
 				_actors.RemoveAt( nA );
 			}
 
 			return _actors;
+		}
+
+		/// <summary>
+		/// Reads the "count" input as a whole number from zero to int.MaxValue. Fractions are
+		/// truncated. Negative values and NaN give zero, and values too large for an int give
+		/// int.MaxValue, which in practice means no limit.
+		/// </summary>
+	///----------------------------------------------------------------------
+		int GetRequestedCount() {
+	///----------------------------------------------------------------------
+			var requested = GetLinkedNumber( "count" );
+
+			// NaN fails every comparison, so testing for "not positive" catches it together with
+			// zero and the negative values.
+			if( !( requested > 0 ) ) return 0;
+
+			// Casting a value outside the int range gives an unspecified result, which may be
+			// negative, so large values are limited before the cast.
+			if( requested >= int.MaxValue ) return int.MaxValue;
+
+			return (int)requested;
 		}
 
 		// IComparer
@@ -141,7 +178,7 @@
 				types.Add( new KeyValuePair<string, System.Type>("job", typeof(string)));
 				types.Add( new KeyValuePair<string, System.Type>("poi", typeof(ActorSideDataPOI)));
 				// count and owner are declared as floats and truncated to int when GetObject reads
-				// them.
+				// them. count is also limited to the range from zero to int.MaxValue.
 				types.Add( new KeyValuePair<string, System.Type>("count", typeof(float)));
 				types.Add( new KeyValuePair<string, System.Type>("owner", typeof(float)));
 				return types;
